The pause check only compares how far the runner has got, and only during a plain run on the ground. A pause that let life drain, or that used up giant energy, a dash, a jump or the bonus track, would still pass. Of the count before the run goes on, only the first number is checked.

Please check that a paused run holds completely, for the pause button and for Escape alike, and that the count runs down in full. Cover pausing in the air, during a dash, in rain, on the bonus track and as the giant, and that each goes on properly afterwards.

The pause case today runs to 20, clicks `btnPauseEventListener`, checks that `Time.timeScale` is 0 and that the message is the paused one, and then takes `X`, waits a second and compares. After Play it looks half a second in, expects `lb_countDown` to read "3" and `X` to be unchanged, and then waits until the runner has moved one unit. The Escape round is thinner still: it only takes `X`, waits a second, compares, and sends Escape again.

The weakness is that `X` stands in for the whole run. A run also has a height, life, extra life, giant energy, coins and score, and any of these could be driven by a clock that ignores the pause. Nothing in the present lines would notice, because the runner's place along the track is the only value read on both sides of the wait.

Take a pause with the runner at 20 and, say, 50 life left, and suppose life kept draining by one a second. Under the present lines `x` is 20 before the wait and 20 after it, so the check passes although the player comes back to 49 life. With the whole set of values compared, the life entry reads 50 before and 49 after, and the check fails at that entry. When the pause is sound, both lines of thought agree: 20 and 50 before, 20 and 50 after.

So I want one reading of everything that moves on in a run, taken before and after. A `float[]` suits this: the integers widen into it without a cast, the assertion compares it element by element, and a failure points at the position that differs. I call it `Progress` and fill it with place, height, `currentTimeLife`, `exTimeLife`, `currentKataEN`, `currentCoin` and `currentScore`.

The place needs some care. In giant mode it is the giant that walks, so reading the runner's transform there would compare something that probably stands still anyway, and the check would prove nothing. `Progress` therefore picks `Game.kataPlayer` when `gameMode` is `Kata` and the runner otherwise. I read `kataPlayer` only in that mode, since I have no reason to count on it being ready earlier.

Pausing and going on then become two steps that every case shares. `Pause` sends its command, checks the zero time scale and the message, and holds `Progress` and the runner's state over a second. `Resume` sends its command, checks "3" and the unchanged progress half a second in, and waits until something moves. Both take the command as a parameter with the button as default, so Escape goes through exactly the same checks. That is stricter for Escape than today, where neither the message, the time scale nor the count is looked at; I expect it to open and close the same popup, but that has to show when the case runs.

For the count, I collect each new text of `lb_countDown` while the progress is still held and compare the first three with "3", "2", "1". A game that showed "3" and then started at once passes today, because only the first number is read; now the list would be just "3" and the comparison fails. I take three rather than demand the exact list, since a closing word or an empty label after "1" is no fault that this case should judge. A label that is gone gives no text, so I skip null.

I do not wait for a nonzero time scale to decide that the run is back. What the player notices is that something moves, and `Progress` answers this directly. The pilot stays off during that wait, because its taps could otherwise land in the middle of the count. The moment the first value changes, control goes back to the case, which can switch the pilot on again.

One alternative is to drop a pause into each existing case for the bonus track, the giant and the dash start. That would save some waiting, but a failure in such a case would no longer say whether the feature or the pause is broken. Separate cases next to the job they belong to keep that clear, at the price of playing a few stretches twice.

In the air, I want the pause to fall at the worst moment, just as the runner starts to fall with one jump left. `Pause` holds the height and the state, and the case additionally expects the second jump to be taken after the count and the runner to come back down to height 0. A pause that dropped the runner to the ground or spent the spare jump shows up there. The hamster in this start has two jumps according to the comment beside it, so one is still open at that point.

The dash start is the case where lost time costs the player something bought. The mission case just before it ends with the mission complete and no life lost by 40. I pause at 3, expect `ultraDashing` to be still set, and then run to 40 without the pilot. If the dash ran down during the pause and the count, which together last several seconds, the runner would most likely meet an obstacle undashed, and the mission or the life comparison would fail.

For the rain the run's own values are not enough, because the drops are separate objects. I wait until more than three are in the air, pause, and compare the heights of all active drops over a further second. Equal arrays mean both that no drop fell and that no new one joined. After the count, the number in the air has to grow, which shows that the rest of the rain was put off and not lost. I leave the total of 20 to the rain case that is already there.

On the bonus track and as the giant, the pause comes once the transition is over, since pausing inside a transition is a different question whose answer I do not know. The bonus case then wants more than ten further coins and a return to the `x` where the runner entered. The giant case wants the giant to get past 23 with a building down before the mode ends, which needs the energy that it had. I pause while it walks and not while a building blocks it: with the pilot off, a blocked giant might show no movement at all, and the wait would hang on a detail of how energy drains.

No check goes away in the existing case: the message, the time scale, the held `X` and the "3" all live on in the shared steps, and the distance of one unit between the two pauses stays. The exit through the popup's other button and everything about the result remain as they are. What is left to confirm by running is that the pause button answers on the bonus track and in giant mode, which I assume because a player would expect it there.

@@ -42,6 +42,48 @@
 	}
 
 	void RunTo(float x, bool pilot = false) { Until(() => X >= x, pilot); }
+
+	// What moves on in a run: the place of the runner (or of the giant), life, energy, coins and score.
+	static float[] Progress
+	{
+		get
+		{
+			Vector3 at = (Game.gameMode == GameGlobal.GameMode.Kata ? Game.kataPlayer.cachedTransform : Runner.cachedTransform).position;
+			return new float[] { at.x, at.y, Game.currentTimeLife, Game.exTimeLife, Game.currentKataEN, Game.currentCoin, Game.currentScore };
+		}
+	}
+
+	// Pauses the run, and waits a second in which nothing of it moves on.
+	void Pause(string how = "click btnPauseEventListener")
+	{
+		Run(how);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(Localization.Get("GAME_PAUSED"), Commands.Text("lb_msg"));
+		float[] held = Progress;
+		GameGlobal.PlayerState state = Runner.CurrentState;
+		Run("wait 1");
+		Assert.Equal(held, Progress);
+		Assert.Equal(state, Runner.CurrentState);
+	}
+
+	// Resumes the paused run (with the popup's Play), which still holds while the count goes 3, 2, 1; returns
+	// as soon as the run moves on.
+	void Resume(string how = "click UIButtonStruct(Clone)")
+	{
+		float[] held = Progress;
+		Run(how, "wait 0.5");
+		Assert.Equal("3", Commands.Text("lb_countDown"));
+		Assert.Equal(held, Progress);
+		var counts = new System.Collections.Generic.List<string> { "3" };
+		Until(() =>
+		{
+			if (!Progress.SequenceEqual(held)) return true;
+			string count = Commands.Text("lb_countDown");
+			if (count != null && count != counts.Last()) counts.Add(count);
+			return false;
+		}, pilot: false);
+		Assert.Equal(new[] { "3", "2", "1" }, counts.Take(3));
+	}
 
 	int jumpsLeft;
 	bool sliding;
@@ -199,6 +241,23 @@
 		Assert.All(active, drop => Assert.True(drop.position.y < Game.pupsController.raindropBoxTrans.position.y - 1));
 	}
 
+	// R2's rain through a pause: the drops hang in the air and no new one joins them until the run goes on.
+	[Fact]
+	public void R02_RainHangsInTheAirWhilePaused()
+	{
+		Start();
+		Transform pool = Game.pupsController.transform;
+		Func<float[]> heights = () => Enumerable.Range(0, pool.childCount).Select(pool.GetChild).Where(d => d.gameObject.activeSelf).Select(d => d.position.y).ToArray();
+		Until(() => heights().Length > 3);
+		Pause();
+		float[] held = heights();
+		Assert.NotEmpty(held);
+		Run("wait 1");
+		Assert.Equal(held, heights());
+		Resume();
+		Until(() => heights().Length > held.Length);
+	}
+
 	// R3: running into the obstacle shows the hit and costs the obstacle damage of the game's settings,
 	// once; dashing, the runner crashes through the dropping obstacle, which flies off and costs nothing.
 	[Fact]
@@ -246,6 +305,22 @@
 		Assert.Equal(0, Runner.cachedTransform.position.y, 1);
 	}
 
+	// R4's bonus track through a pause: it goes on with its coins and still leads back to where it was entered.
+	[Fact]
+	public void R04_BonusTrackGoesOnAfterAPause()
+	{
+		Start();
+		Until(() => Game.gameMode == GameGlobal.GameMode.Bonus && !Game.inModeTransition);
+		Vector3 entered = Game.enterBonusPos;
+		int coins = Game.currentCoin;
+		Pause();
+		Resume();
+		Assert.Equal(GameGlobal.GameMode.Bonus, Game.gameMode);
+		Until(() => Game.gameMode == GameGlobal.GameMode.Normal && !Game.inModeTransition);
+		Assert.True(Game.currentCoin > coins + 10);
+		Assert.Equal(entered.x, X, 1);
+	}
+
 	// R5: falling into a pit ends the run at once (no revive), and Menu shows the result.
 	[Fact]
 	public void R05_PitEndsTheRun()
@@ -285,6 +360,20 @@
 		Assert.True(Game.currentScore > score);
 		Assert.True(Game.currentCoin > coins);
 		Assert.Equal(Runner.cachedTransform, Game.followPlayerCam.target);
+	}
+
+	// R6's giant through a pause: it keeps its energy, which still takes it through the first building.
+	[Fact]
+	public void R06_GiantKeepsItsEnergyThroughAPause()
+	{
+		Start();
+		Until(() => Game.gameMode == GameGlobal.GameMode.Kata && !Game.inModeTransition);
+		Pause();
+		Resume();
+		Assert.Equal(GameGlobal.GameMode.Kata, Game.gameMode);
+		Until(() => Game.kataPlayer.cachedTransform.position.x > 23);
+		Assert.True(Game.peopleManager.buildingCount > 0);
+		Until(() => Game.gameMode == GameGlobal.GameMode.Normal && !Game.inModeTransition);
 	}
 
 	// R7: the sidekick turns a seed into its own power-up, and the hamster's dash skill dashes by itself.
@@ -344,22 +433,12 @@
 		Start();
 		int saved = Save.Coins;
 		RunTo(20, pilot: true);
-		Run("click btnPauseEventListener");
-		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(Localization.Get("GAME_PAUSED"), Commands.Text("lb_msg"));
+		Pause();
 		float x = X;
-		Run("wait 1");
-		Assert.Equal(x, X);
-
-		Run("click UIButtonStruct(Clone)", "wait 0.5");
-		Assert.Equal("3", Commands.Text("lb_countDown"));
-		Assert.Equal(x, X);
+		Resume();
 		Until(() => X > x + 1);
-		Run("key escape");
-		x = X;
-		Run("wait 1");
-		Assert.Equal(x, X);
-		Run("key escape");
+		Pause("key escape");
+		Resume("key escape");
 		Until(() => X > 61);
 
 		int coins = Game.currentCoin, score = (int)Game.currentScore, distance = (int)X;
@@ -421,6 +500,22 @@
 		Assert.False(Save.MissionComplete);
 		RunTo(40);
 		Assert.Equal(Localization.Get("COMPLETE"), Commands.Text("lb_missionVal"));
+		Assert.True(Save.MissionComplete);
+		Assert.True(Game.currentTimeLife >= life);
+	}
+
+	// R10's dash start through a pause: no dash time is lost, so it still smashes all three obstacles.
+	[Fact]
+	public void R10_DashStartLosesNoTimeToAPause()
+	{
+		Start(inMenu: () => Run("click btn_powerUp", "wait 1", "click btn_consumables3", "wait 1", "click btn_buy", "wait 1"));
+		Tap("btnDashEventListener");
+		float life = Game.currentTimeLife;
+		RunTo(3);
+		Pause();
+		Assert.True(Runner.ultraDashing);
+		Resume();
+		RunTo(40);
 		Assert.True(Save.MissionComplete);
 		Assert.True(Game.currentTimeLife >= life);
 	}
@@ -507,6 +602,25 @@
 		Assert.Equal(50, Save.Gems);
 	}
 
+	// A pause in the air holds the runner there; afterwards the jump that remained is still taken, and the
+	// runner lands on the track.
+	[Fact]
+	public void APauseInTheAirKeepsTheRemainingJump()
+	{
+		Start();
+		RunTo(2);
+		Tap("btnLeftEventListener");
+		Until(() => Runner.CurrentState == GameGlobal.PlayerState.FALLING, pilot: false);
+		Pause();
+		Assert.True(Runner.cachedTransform.position.y > 0);
+		Resume();
+		Tap("btnLeftEventListener");
+		Run("wait 0.1");
+		Assert.Equal(GameGlobal.PlayerState.JUMP, Runner.CurrentState);
+		Until(() => Runner.CurrentState == GameGlobal.PlayerState.RUN, pilot: false);
+		Assert.Equal(0, Runner.cachedTransform.position.y, 1);
+	}
+
 	// A second jump in the air is taken while jumps remain (two for this hamster), a third is not; landing
 	// gives them back.
 	[Fact]
